The configured picker path for an input list of values always gets its arguments as a query string tacked on the end, so every list shares one page and the path cannot vary by list. Administrators should be able to write {bindings}, {tree}, {lov}, {node} or {locale} anywhere in that path and have the value put there, for example to give each list its own page. A value placed this way should not be repeated in the query string. An optional value that is absent becomes empty text, other text in braces stays as written, and paths without these names must produce the same page as today.

The page for the picker dialog comes out of GetDialogPage. It reads a base path from the runtime configuration, warns and returns null when that path is blank, and otherwise hands it to AddPickerArguments. That method obtains one ready-made string from CreatePickerArguments and attaches it to the end of the path, so apart from a check for a question mark, which picks the separator, the base path itself is opaque text that nothing here ever interprets.

The argument string has a fixed shape: bindings, tree and lov always, then node when a node name exists, then locale when one is configured. That suits a single generic picker page that reads its query parameters. It does not suit a site that wants a separate page per attribute, or whose page addresses carry ids as path segments, because the configuration has one path and no means of saying where an id belongs.

With binding container B, tree T, attribute A, and neither node nor locale, a configured path of "/pickers/{lov}" currently gives "/pickers/{lov}?bindings=B&tree=T&lov=A". The braces go through untouched, and the page requested is the same for every list. I want that configuration to give "/pickers/A?bindings=B&tree=T", so the attribute selects the page and the other two arguments still arrive as usual.

The root of the limitation is that CreatePickerArguments flattens everything into text straight away. Once the values are joined, it is no longer possible to take one of them out and put it elsewhere. So the method should return the arguments as separate items, each with a name, a value and a note of whether it is optional, and a later step should join whatever the path has not used. I name that item PickerArgument and keep it private and nested, since nothing outside the class needs it.

For the names in braces I reuse the query parameter names exactly. Anyone configuring the path already deals with bindings, tree, lov, node and locale on the receiving page, so a second vocabulary would only invite mistakes. Putting the five names into constants means that the text in the path and the key in the query string cannot drift apart.

One alternative is a numbered format string, with the path passed through SafeFormat as the query text is today. I reject it because {0} and {1} say nothing to the person editing the configuration, and because any other brace in an existing path would then be read as format syntax. Another is a chain of string replacements, one per argument. That scans text that has already been filled in, so an id that happened to contain {lov} would be expanded a second time. A single regular expression pass with an evaluator looks at the configured text once and never revisits an inserted value.

The pattern accepts lower-case letters between a pair of braces, and the evaluator looks the name up among the five arguments. If there is no match, it returns the matched text unchanged. A path such as "/pickers/{area}" therefore keeps its braces, and so does "/pickers/{Tree}", which the pattern does not match at all because of the capital. I prefer that to failing: a path that works today with unrelated braces in it should go on working.

When a name does match, the argument is marked as placed and stays out of the query string. Sending it in both positions would be harmless for many pages, but it would defeat the purpose for a site whose page takes the id from its address and expects nothing further. The mark also copes with a name written twice: both occurrences are filled, and the query string still omits it.

Optional values need a deliberate rule. Today a missing node or locale simply leaves its parameter out, and that must hold for paths that do not mention them. If the path does mention {locale} and none is configured, the braces have to go, because a literal {locale} in the address is useless, so the text becomes empty. "/lov?locale={locale}" then carries an empty locale parameter, which is not the same as leaving it out. That is the administrator's choice to make, and a comment on the filling step should state it.

Required arguments behave differently from optional ones in one small way that I want to preserve. The present format string always writes bindings, tree and lov, even if a value were null, in which case the key would probably appear with nothing after the equals sign. The optional flag on the item keeps that distinction: only an optional argument without a value is dropped from the query string. For node, testing for null or empty is the same as the existing null test in practice, since an empty node name has no useful meaning as a parameter.

There is also a new situation in which nothing is left to append. With "/pickers/{bindings}/{tree}/{lov}" and no node or locale, every value is in the path, and the result should be "/pickers/B/T/A". Attaching a separator regardless would leave a dangling question mark, so AddPickerArguments returns the path as it is when the joined text is empty. In every other case the separator logic keeps its job, and since it works on the filled path, "/lov?view={tree}" becomes "/lov?view=T&bindings=B&lov=A".

For a path without names in braces, the outcome has to be identical character for character. Take "/lov" with node Emp and locale fr: the present code gives "/lov?bindings=B&tree=T&lov=A&node=Emp&locale=fr". In the new arrangement the pattern finds nothing, no argument is marked, and the items are joined with ampersands in the order in which they are added to the list, which is the same order. Values are inserted just as they are in both positions, as the query text already does, so there is no new encoding rule to explain. The one visible difference for an existing configuration arises if its path already contains one of the five names in braces, which is unlikely because it serves no purpose today.

Two comments need attention. The header says the page is the path followed by the ids, and the remark beside the dialog's placeholder page says the value is overwritten by appending query parameters. Both would tell only half the story, so each should mention the names in braces. The column code that constructs this component passes only the runtime worksheet, itself, the input text definition and a node name, so its call is unaffected. What remains to be checked is whether the runtime configuration accepts braces in the picker path when it loads it; it probably treats the path as plain text.

Tests should pin down the unchanged result for "/lov" with and without the optional values, the single placement in "/pickers/{lov}", and the fully placed path with no trailing separator. I would add a repeated name, an unknown name that survives, a missing locale that turns into empty text, and a path with its own query string. One more case deserves a place: an id whose own text contains {tree}, placed through {lov}, should come out verbatim, because that is the property that justifies the single pass.

@@ -6,12 +6,14 @@
  * supplies the dialog's page, size, location and resize flags from the runtime configuration,
  * replacing the placeholder values in the Dialog definition. The page is the configured picker
  * path followed by binding container, tree and attribute ids, plus optional node and locale query
- * parameters.
+ * parameters. The path may also name any of these arguments in braces, as in "/pickers/{lov}"; the
+ * value then goes there and is left out of the query string.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.common.logging;
@@ -99,7 +101,11 @@
                 Logger.CommonLogger.LogWarning(RTResources.MsgWarningInputListOfValuesPathUnavailable);
                 return null;
             }
-            return AddPickerArguments(basePagePath);
+
+            // Arguments named in the path are filled in first; the others go into the query string.
+            List<PickerArgument> pickerArguments = CreatePickerArguments();
+            string pagePath = FillPickerPath(basePagePath, pickerArguments);
+            return AddPickerArguments(pagePath, pickerArguments);
         }
 
         public WindowSize GetDialogWindowSize()
@@ -148,6 +154,63 @@
 
         internal const string MdlpAutomationId = "_adfdi_mdlp_dialog_automation_id";
 
+        // Argument names, used both as query parameters and, in braces, inside the configured
+        // picker path.
+        private const string BindingsArgumentName = "bindings";
+        private const string TreeArgumentName = "tree";
+        private const string LovArgumentName = "lov";
+        private const string NodeArgumentName = "node";
+        private const string LocaleArgumentName = "locale";
+
+        // Matches a lower-case name in braces, such as "{lov}"; group 1 is the name.
+        private static readonly Regex PickerPathNamePattern =
+            new Regex(@"\{([a-z]+)\}", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// One argument for the picker page, passed in the configured path or in the query string.
+        /// </summary>
+        private sealed class PickerArgument
+        {
+            public PickerArgument(string name, string value, bool isOptional)
+            {
+                this.Name = name;
+                this.Value = value;
+                this.IsOptional = isOptional;
+            }
+
+            public string Name {
+                get;
+                private set;
+            }
+
+            public string Value {
+                get;
+                private set;
+            }
+
+            private bool IsOptional {
+                get;
+                set;
+            }
+
+            // Set once the configured path has taken the value.
+            public bool IsPlacedInPath {
+                get;
+                set;
+            }
+
+            public bool BelongsInQuery {
+                get {
+                    if (IsPlacedInPath) {
+                        return false;
+                    }
+                    // Optional arguments are omitted when they have no value; the others are
+                    // always sent.
+                    return !IsOptional || !string.IsNullOrEmpty(Value);
+                }
+            }
+        }
+
         private static Dialog CreateInpLovDialogActionDef()
         {
             Dialog lovDialogAction = new Dialog(CompDefInit.Default);
@@ -155,16 +218,41 @@
             // the page actually used.
             lovDialogAction.Page.Page = ListOfValuesPlaceholderPage; 
                 // place-holder page value, eventually overwritten by appending query parameters to the input 
-                // list of values picker path configured in the runtime configuration
+                // list of values picker path configured in the runtime configuration, after filling in
+                // the arguments which that path names in braces
 
             lovDialogAction.WindowSize = new WindowSize(100, 100); // place-holder window size value, eventually overwritten by
                                                                    // picker dialog window size configured in runtime configuration
             return lovDialogAction;
         }
 
-        private string AddPickerArguments(string currentPagePath)
-        {
-            string arguments = CreatePickerArguments();
+        private static string FillPickerPath(string configuredPath, List<PickerArgument> pickerArguments)
+        {
+            // For attribute "A", "/pickers/{lov}" becomes "/pickers/A". The path is scanned only
+            // once, so an inserted value that contains braces itself is not expanded again.
+            return PickerPathNamePattern.Replace(configuredPath, match => {
+                string name = match.Groups[1].Value;
+                PickerArgument argument = pickerArguments.Find(candidate => candidate.Name == name);
+                if (argument == null) {
+                    // Not a picker argument, so the text stays as configured.
+                    return match.Value;
+                }
+
+                argument.IsPlacedInPath = true;
+
+                // An optional argument without a value leaves empty text in its place.
+                return argument.Value ?? string.Empty;
+            });
+        }
+
+        private string AddPickerArguments(string currentPagePath, List<PickerArgument> pickerArguments)
+        {
+            string arguments = CreatePickerQuery(pickerArguments);
+            if (arguments.Length == 0) {
+                // The path has taken every argument, so no separator is needed either.
+                return currentPagePath;
+            }
+
             string separator;
             // For example, "/lov" becomes "/lov?bindings=..." and "/lov?x=1" becomes
             // "/lov?x=1&bindings=...".
@@ -178,23 +266,32 @@
             return currentPagePath + separator + arguments;
         }
 
-        private string CreatePickerArguments()
-        {
-            string nodeArgument = this.NodeDefName;
+        private List<PickerArgument> CreatePickerArguments()
+        {
+            // The order here is also the order in the query string.
+            List<PickerArgument> pickerArguments = new List<PickerArgument>();
+            pickerArguments.Add(new PickerArgument(BindingsArgumentName, this.RuntimeWorksheet.BindingContainer.Id, false));
+            pickerArguments.Add(new PickerArgument(TreeArgumentName, this.TreeId, false));
+            pickerArguments.Add(new PickerArgument(LovArgumentName, this.AttrId, false));
+            pickerArguments.Add(new PickerArgument(NodeArgumentName, this.NodeDefName, true));
+
+            // I18N: Locale: should be set to default locale of the browser if none configured.
+            string locale = this.Configuration.InputListOfValuesPickerLocale;
+            pickerArguments.Add(new PickerArgument(LocaleArgumentName, locale, true));
+            
+            return pickerArguments;
+        }
+
+        private static string CreatePickerQuery(List<PickerArgument> pickerArguments)
+        {
             // With node "Emp" and locale "fr", the result is
             // "bindings=B&tree=T&lov=A&node=Emp&locale=fr"; without them, it ends at "lov=A".
-            string nodeQueryParam = nodeArgument == null ? string.Empty : "&node=" + nodeArgument;
-
-            // I18N: Locale: should be set to default locale of the browser if none configured.
-            string locale = this.Configuration.InputListOfValuesPickerLocale;
-            string localeQueryParam = string.IsNullOrEmpty(locale) ? string.Empty : "&locale=" + locale;
-            
-            return StringHelper.SafeFormat("bindings={0}&tree={1}&lov={2}{3}{4}",
-                this.RuntimeWorksheet.BindingContainer.Id,
-                this.TreeId,
-                this.AttrId,
-                nodeQueryParam,
-                localeQueryParam);
+            // Arguments already placed in the path are left out.
+            IEnumerable<string> queryParams = pickerArguments
+                .Where(argument => argument.BelongsInQuery)
+                .Select(argument => argument.Name + "=" + argument.Value);
+
+            return string.Join("&", queryParams);
         }
         #endregion
 
